The rule for when a visual object's marked content ID selects an entry in a structure parent array is split across nested checks, and the "no ID" default is set twice. State each once, so the lookup is easier to read and change safely, with identical results.

The array lookup needs the marked content ID to be at least 0 and less than the array's Length. Today those two halves of one range check sit in separate if statements, one inside the other, and the comment between them explains only the upper half. A reader has to combine both levels to see that a negative ID and an ID past the end finish the same way, with cosMarkedContentDictionary left null. The default has a similar problem: the m_MarkContentID field is initialised to -1, and the constructor then assigns -1 again, so changing one without the other would be misleading.

I put the whole range check into a single condition and let one comment cover both ways of falling outside it. Of the two defaults I keep the field initialiser, because it sits right under the summary that explains what -1 means, and it runs before the constructor body anyway. I also complete that summary, which mentions the lower bound but not the upper one. Moving the lookup into its own method is possible, but for one condition and one assignment it would only send the reader elsewhere.

The order of the tests matters: the null test stays first and the lower bound comes before Length is read, so short-circuiting protects the indexer just as the nesting does. With an array of Length 3, an ID of 1 picks entry 1 under both forms. An ID of 3 passes the outer check and fails the inner one today, and fails the last term of the joined condition afterwards; the dictionary is null either way. An ID of -1 is also null in both. When the parent tree value is itself a dictionary, the array cast gives null, the branch is skipped and that dictionary is used whatever the ID is.

Nothing changes for callers. The stream-reading code assigns MarkContentID on an object that already exists, so it still overwrites the same -1 starting value. A test should pin down IDs of -1, 0, Length - 1 and Length against an array, plus the plain dictionary case, and check that a new object starts at -1.

@@ -29,7 +29,7 @@
         private PdfVisualObjectGraphicsState m_GraphicsState;
         /// <summary>
         /// -1 means the object carries no marked content ID; StructureElement only indexes a parent
-        /// tree array when this is 0 or more.
+        /// tree array when this is 0 or more and below the array's length.
         /// </summary>
         private int m_MarkContentID = -1;
         private PdfStructureElement m_StructureElement;
@@ -37,7 +37,6 @@
         internal PdfVisualObject(PdfContentStreamContainer owner)
         {
             this.owner = owner;
-            m_MarkContentID = -1;
         }
 
         /// <summary>
@@ -144,14 +143,13 @@
                             var cosMarkedContentDictionary = structParents as PdfCosDictionary;
                             var cosStructParentArray = structParents as PdfCosArray;
 
-                            if (cosStructParentArray != null && m_MarkContentID >= 0)
+                            // For an array, a missing (-1) or out-of-range ID leaves the dictionary
+                            // null, because the array value cast to a dictionary gave null.
+                            if (cosStructParentArray != null
+                                && m_MarkContentID >= 0
+                                && m_MarkContentID < cosStructParentArray.Length)
                             {
-                                // An out-of-range ID leaves the dictionary null, because the array
-                                // value cast to a dictionary gave null.
-                                if (m_MarkContentID < cosStructParentArray.Length)
-                                {
-                                    cosMarkedContentDictionary = cosStructParentArray[m_MarkContentID] as PdfCosDictionary;
-                                }
+                                cosMarkedContentDictionary = cosStructParentArray[m_MarkContentID] as PdfCosDictionary;
                             }
 
                             if (cosMarkedContentDictionary != null)
